The tip-load adjustment screen shows the engage and pull-up positions as whole offsets, even when the stored position does not sit exactly on the offset shown. A position a few steps off default reads as plain "0", and one beyond the adjustable range reads as the limit itself, so the operator cannot tell that the next key press will move it by an uneven amount.

Put a "~" before an offset that is only approximate, ">" before one whose position lies above the range, and "<" before one below it. Exact offsets keep today's text, and what the keys, Reset, Save and Cancel store must not change.

The screen keeps two numbers for the user, _engageOffset and _retractOffset, and both are derived from step positions in the model configuration. When the positions are loaded, the default is subtracted from the stored value, the difference is divided by ADJUSTMENT_FACTOR, and the result goes through RangeCheckOffset. UpdateDisplay then prints the offset, with a plus sign when it is positive. Nothing else about the stored position survives as far as the display, and that is where the information is lost.

There are two separate losses. The division is integer division, so any remainder smaller than one offset unit disappears, and it truncates toward zero on both sides of the default. After that the range check holds the quotient inside the allowed offsets, so a position far outside looks the same as one exactly at the limit. In both cases the text on the screen reads like a precise statement when it is only the truncated or limited whole offset that the screen is able to express.

This matters because the write path works from the offsets and not from the stored positions. UpdateParms computes the default plus offset times ADJUSTMENT_FACTOR for the engage and the pull-up value together, then calls UpdateAll. A position that is off the grid is therefore pulled onto it by the next adjustment, including an adjustment meant for the other position. The operator deserves to see beforehand that a displayed value is approximate.

Take head 2 with an engage default of 4000 steps and a stored value of 4040, numbers I choose only for illustration. One offset unit is 32 steps, so the difference of 40 divides to 1 and the present display says "+1", exactly as it would for 4032. With the new formatting the difference of 40 is compared with 1 times 32, they do not match, and the text becomes "~+1". For a stored 4032 the comparison holds and the text stays "+1".

The second loss shows with a stored value of 4700 against the same default. The difference is 700, which divides to 21 and is held at 20, so today the operator reads "+20". The range ends at 640 steps from the default, and 700 is past it, so the new text is ">+20". On the other side, a stored 3300 gives -700, which divides to -21, is held at -20, and reads "<-20" instead of "-20".

To do this I need the raw distance from the default to live as long as the offset does. I keep it in two fields, _engageDistance and _retractDistance, in motor steps. Each branch of the load assigns the distance first and derives the offset from it, so the arithmetic behind the offset is the same as before. Splitting the expression also removes any chance that the distance and the offset are computed from different inputs.

An alternative is to keep a flag per position that says whether it is exact. That would need a further value to tell "above the range" from "between two offsets", and the flag would have to be worked out in six assignments. Holding the distance is simpler, because a single formatting method can decide all the cases from the offset, the distance and the existing constants, and both positions then follow the same rule by construction.

Another alternative is to make UpdateDisplay read the configuration directly and work out the distance there. I prefer not to. The defaults and the positions are separate properties for each head, so the display would need its own branch per head, and it would depend on the configuration being fresh whenever it is called. Keeping the distance beside the offset means that a display call only formats fields that were set together.

I also consider changing the keys so that they preserve the remainder or leave the untouched position alone. That is a different decision, since it alters which positions end up in the configuration. The need here is an honest display, so the writes in UpdateParms stay as they are. The marks still make the effect visible: if the pull-up text goes from "~+1" to "+1" after an engage press, the operator can see that the pull-up position has been brought onto the grid.

For that to work, the distances have to follow every change of the offsets. After UpdateParms writes both positions, each distance is by definition its offset times ADJUSTMENT_FACTOR, so I set them that way and the marks disappear. After a reset both offsets become 0 while the stored values are set to zero. The load treats a zero position as a request for the default, so the matching distance is 0 and the text is a plain "0".

The order of the tests in the formatting method matters at the edge of the range. A distance of 650 divides to 20 without any clamping and leaves a remainder of 10, so it could be called approximate, but it already lies above 640. I test the range first, which gives ">+20", and that is the more useful answer. A distance of exactly 640 is not above the limit and equals 20 times 32, so it remains "+20".

Small negative distances need a look as well, because truncation toward zero makes them easy to miss. A stored 3969 against a default of 4000 is -31 steps, the quotient is 0, and the present text is "0". The comparison of -31 with 0 fails, so the new text is "~0". The sign of the remainder is not shown. I accept that, since the mark only warns that the number is not exact and the offset unit itself is coarse.

The component is constructed without arguments at start-up and opened by its name from the service setup screen, and neither of those is affected, because everything I add is private. What does change for a user is the text passed to Value1 and Value2, which can now be one character longer. Whether the value fields of the frame have room for four characters such as ">+20" at their font size still has to be checked on the display.

A test should fix the text for distances of 0, 32, 40, 640, 650, 700, -31, -640 and -700, expecting "0", "+1", "~+1", "+20", ">+20", ">+20", "~0", "-20" and "<-20". It should cover both positions, and all three heads, since each head has its own load branch. It should also check that one successful adjustment clears the marks on both values, that a reset shows two plain zeros, and that the positions written to the configuration match what the offsets give today.

@@ -33,6 +33,15 @@
 		private int _saveEngageAbs;
 		private int _saveRetractAbs;
         private uint _headNumber;
+		/// <summary>
+		/// Distance of the engage position from its default in motor steps. Unlike the offset it is
+		/// neither rounded nor limited, so the display can tell when the offset is not exact.
+		/// </summary>
+		private int _engageDistance;
+		/// <summary>
+		/// Distance of the pull-up position from its default in motor steps.
+		/// </summary>
+		private int _retractDistance;
 
         #endregion Private_Members
 
@@ -134,7 +143,8 @@
 						_mc.preTL20Steps = (ushort)_mc.defPreTL20Steps;
 					}
 					_saveEngageAbs = _mc.preTL20Steps;
-					_engageOffset = RangeCheckOffset((_saveEngageAbs - _mc.defPreTL20Steps) / ADJUSTMENT_FACTOR); //2 about 2 degrees of rotation per offset value
+					_engageDistance = _saveEngageAbs - _mc.defPreTL20Steps;
+					_engageOffset = RangeCheckOffset(_engageDistance / ADJUSTMENT_FACTOR); //2 about 2 degrees of rotation per offset value
 					if(_mc.tL20Steps == 0)
 					{
 						_mc.tL20Steps = (ushort)_mc.defTL20Steps;
@@ -142,7 +152,8 @@
 
 					
 					_saveRetractAbs = _mc.tL20Steps;
-					_retractOffset = RangeCheckOffset((_saveRetractAbs - _mc.defTL20Steps) / ADJUSTMENT_FACTOR);
+					_retractDistance = _saveRetractAbs - _mc.defTL20Steps;
+					_retractOffset = RangeCheckOffset(_retractDistance / ADJUSTMENT_FACTOR);
 
 					break;
 				case 0:
@@ -151,14 +162,16 @@
 						_mc.preTL200Steps = (ushort)_mc.defPreTL200Steps;
 					}
 					_saveEngageAbs = _mc.preTL200Steps;
-					_engageOffset = RangeCheckOffset((_saveEngageAbs - _mc.defPreTL200Steps) / ADJUSTMENT_FACTOR); //2 about 2 degrees of rotation per offset value
+					_engageDistance = _saveEngageAbs - _mc.defPreTL200Steps;
+					_engageOffset = RangeCheckOffset(_engageDistance / ADJUSTMENT_FACTOR); //2 about 2 degrees of rotation per offset value
 
 					if( _mc.tL200Steps == 0)
 					{
 						_mc.tL200Steps = (ushort)_mc.defTL200Steps;
 					}
 					_saveRetractAbs = _mc.tL200Steps;
-					_retractOffset = RangeCheckOffset((_saveRetractAbs - _mc.defTL200Steps) / ADJUSTMENT_FACTOR);
+					_retractDistance = _saveRetractAbs - _mc.defTL200Steps;
+					_retractOffset = RangeCheckOffset(_retractDistance / ADJUSTMENT_FACTOR);
 					break;
 				case 2:
 					if(_mc.preTL1000Steps == 0)
@@ -166,14 +179,16 @@
 						_mc.preTL1000Steps = (ushort)_mc.defPreTL1000Steps;
 					}
 					_saveEngageAbs = _mc.preTL1000Steps;
-					_engageOffset = RangeCheckOffset((_saveEngageAbs - _mc.defPreTL1000Steps) / ADJUSTMENT_FACTOR);
+					_engageDistance = _saveEngageAbs - _mc.defPreTL1000Steps;
+					_engageOffset = RangeCheckOffset(_engageDistance / ADJUSTMENT_FACTOR);
 
 					if(_mc.tL1000Steps == 0)
 					{
 						_mc.tL1000Steps = (ushort)_mc.defTL1000Steps;
 					}
 					_saveRetractAbs = _mc.tL1000Steps;
-					_retractOffset = RangeCheckOffset((_saveRetractAbs - _mc.defTL1000Steps) / ADJUSTMENT_FACTOR);
+					_retractDistance = _saveRetractAbs - _mc.defTL1000Steps;
+					_retractOffset = RangeCheckOffset(_retractDistance / ADJUSTMENT_FACTOR);
 					break;
 				// For any other head the screen exits and the saved fields keep their previous
 				// contents, which a later RestoreParms would write for that head number.
@@ -205,6 +220,9 @@
 					break;
 			}
 			_mc.UpdateAll();
+			// Both positions were just written from their offsets, so both offsets are exact now.
+			_engageDistance = _engageOffset * ADJUSTMENT_FACTOR;
+			_retractDistance = _retractOffset * ADJUSTMENT_FACTOR;
 		}
 		
 		/// <summary>
@@ -255,6 +273,9 @@
 			_mc.UpdateAll();
 			_retractOffset = 0;
 			_engageOffset = 0;
+			// A stored zero stands for the default position, so there is no distance left.
+			_retractDistance = 0;
+			_engageDistance = 0;
 		}
         private void Entry()
         {
@@ -271,27 +292,43 @@
             _saveRetractAbs = saveRetractAbs;
         }
 
-		/// <summary> Updates the GUI and adjusts for + values.
+		/// <summary>
+		/// Builds the display text of one offset. Positive values get a + sign. A leading mark
+		/// shows that the stored position is not exactly the one the offset stands for:
+		/// "&gt;" above the range, "&lt;" below the range, "~" between two offsets.
+		/// One offset is 32 steps, so the range ends at -640 and +640 steps from the default.
+		/// </summary>
+		private string FormatOffset(int offset, int distance)
+		{
+			string text = offset.ToString();
+			if(offset > 0)
+			{
+				text = "+" + text;
+			}
+
+			// The range is checked first, because a position just past the limit is also
+			// between two offsets.
+			if(distance > MAX_OFFSET * ADJUSTMENT_FACTOR)
+			{
+				text = ">" + text;
+			}
+			else if(distance < MIN_OFFSET * ADJUSTMENT_FACTOR)
+			{
+				text = "<" + text;
+			}
+			else if(distance != offset * ADJUSTMENT_FACTOR)
+			{
+				text = "~" + text;
+			}
+			return text;
+		}
+
+		/// <summary> Updates the GUI with both offsets, marked where they are not exact.
 		/// </summary>
 		private void UpdateDisplay()
 		{
-			if(this._engageOffset > 0) 
-			{
-				this._tlaf.Value1 = "+" + this._engageOffset.ToString();
-			}
-			else
-			{
-				this._tlaf.Value1 = this._engageOffset.ToString();
-			}
-
-            if (this._retractOffset > 0)
-            {
-                this._tlaf.Value2 = "+" + this._retractOffset.ToString();
-            }
-            else
-            {
-                this._tlaf.Value2 = this._retractOffset.ToString();
-            }
+			this._tlaf.Value1 = FormatOffset(this._engageOffset, this._engageDistance);
+			this._tlaf.Value2 = FormatOffset(this._retractOffset, this._retractDistance);
 		}
 		#endregion Setup Methods 
         public override bool EventHandler(UIEvent uiEvent)
